Asking the Photon manager to join a room while the client is already in a different room does not switch rooms. The join request is refused straight away because the client is not back in the lobby. The caller's failure callback then fires with DisconnectByServerLogic, and the client stays where it was. Callers that want to move to another room must currently leave, wait, and retry on their own. Joining a room should work from inside another room: leave the current one, return to the lobby, then join or create the requested room, with the success or failure callback reporting the outcome.

Today `JoinRoom` has two paths. If the client is already in a room with the same name, it calls `onJoined` at once. Otherwise it calls `PhotonNetwork.JoinOrCreateRoom` and, if that returns false, calls `onFailed(DisconnectCause.DisconnectByServerLogic)`. Being in a different room falls into the second path. PUN only accepts a join from the master server or the lobby, so in that state `JoinOrCreateRoom` almost certainly returns false. Take a client in room "A" calling `JoinRoom("B", ok, fail)`: at present `fail(DisconnectByServerLogic)` runs synchronously and the client is still in "A". The game scene joins rooms through this manager after connecting, so a move between rooms is a plausible next need.

What is missing is a two-step sequence: leave the current room, then join once the client is back in the lobby. The manager already gets the signal it needs. `StartConnect` sets `autoJoinLobby`, and with that set, leaving a room should take PUN back through the master server into the lobby, which raises `OnJoinedLobby`. So the switch can be a pending room name stored by `JoinRoom` and consumed in `OnJoinedLobby`. I would rather do this than make callers chain a leave and a join themselves. The manager's whole purpose is to turn PUN's callback sequences into one call with one result, and `Connect` already waits across several PUN states the same way.

In `JoinRoom`, after the same-room check, a new branch handles the case where the client is in another room. It stores the room name in `_pendingRoomName`, stores `onJoined` and `onFailed` in the existing `_onJoined` and `_onJoinFailed` fields, and sets `PhotonNetwork.autoJoinLobby = true`. I set that flag because the room may have been entered on a connection this manager did not open, and without it the lobby callback would never come. It then calls `PhotonNetwork.LeaveRoom()` and returns. I do not rely on the return value of `LeaveRoom`, since its signature has varied between PUN versions. Using the existing fields means that `OnJoinedRoom` and `OnPhotonJoinRoomFailed` finish a switch exactly as they finish an ordinary join.

`OnJoinedLobby` takes the pending name, clears it, and calls `JoinOrCreateRoom` with the same `RoomOptions` and `TypedLobby.Default` that a direct join uses. If that call returns false, it goes through `FailJoin(DisconnectByServerLogic)`, the same result a direct refusal gives. I run the pending join before the waiting connect callbacks. The switch was requested before the lobby was reached, and if a connect callback started its own join first, the pending join would then collide with it.

Failures while the switch is under way must not leave the caller waiting forever. `OnConnectionFail` already calls `FailJoin`, so a dropped connection reports the cause to the switch's `onFailed`. `FailJoin` now also clears `_pendingRoomName`, so a failed switch cannot fire a stray join on the next lobby entry. Reconnecting to the master server after leaving can probably also end in `OnFailedToConnectToPhoton`. That handler currently fails only waiting connects, so it also calls `FailJoin(cause)` when a room name is pending. I guard that call with the pending check, so ordinary connect failures keep today's behaviour of touching only connect callbacks.

Some edge cases remain. `JoinRoom` called while a switch is still leaving finds the client neither in a room nor in the lobby. `JoinOrCreateRoom` then returns false and that caller gets `onFailed` as it does today, while the switch already in progress is left alone. `Connect` called during a switch sees neither `insideLobby` nor `inRoom`, so it queues its callbacks. The connection state should not be `Disconnected` then, so no second connect starts, and `OnJoinedLobby` delivers those callbacks after starting the pending join. Joining the room the client is already in still returns at once through the unchanged first check.

With the new code, the client in "A" calling `JoinRoom("B", ok, fail)` leaves "A" and lands in the lobby. `JoinOrCreateRoom("B", ...)` is then sent, and `ok` runs in `OnJoinedRoom`. If "B" is full, `OnPhotonJoinRoomFailed` calls `fail(DisconnectByServerLogic)`, and the client is left in the lobby, not in "A". Calls made while the client is in the lobby behave exactly as before.

A test should pin down several things. A join from inside another room ends in the requested room with only `onJoined` called. A connection failure during the switch calls `onFailed` once and leaves no pending room, so a later lobby entry joins nothing. Connect callbacks queued during a switch still fire when the lobby is reached. A same-name join still answers immediately without leaving.

@@ -33,6 +33,8 @@
 	private List<Action<DisconnectCause>> _onConnectFailed = new List<Action<DisconnectCause>>();
 	private Action _onJoined;
 	private Action<DisconnectCause> _onJoinFailed;
+	// Room to join once back in the lobby after leaving the current room
+	private string _pendingRoomName;
 
 	/// <summary>
 	/// Photon に接続する (ロビーに入った時点で接続完了)
@@ -73,6 +75,18 @@
 			return;
 		}
 
+		// In another room: leave it first. Leaving returns the client to the master server and, with
+		// autoJoinLobby, to the lobby, where OnJoinedLobby makes the join.
+		if (PhotonNetwork.inRoom)
+		{
+			_pendingRoomName = roomName;
+			_onJoined = onJoined;
+			_onJoinFailed = onFailed;
+			PhotonNetwork.autoJoinLobby = true;
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
+
 		if (!PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions(), TypedLobby.Default))
 		{
 			if (onFailed != null)
@@ -88,6 +102,17 @@
 
 	void OnJoinedLobby()
 	{
+		// Finish a room switch started by JoinRoom before handing the lobby to waiting connects
+		if (_pendingRoomName != null)
+		{
+			string roomName = _pendingRoomName;
+			_pendingRoomName = null;
+			if (!PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions(), TypedLobby.Default))
+			{
+				FailJoin(DisconnectCause.DisconnectByServerLogic);
+			}
+		}
+
 		Action[] callbacks = _onConnected.ToArray();
 		ClearConnectCallbacks();
 		foreach (Action callback in callbacks)
@@ -110,6 +135,11 @@
 	void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		FailConnect(cause);
+		// A room switch reconnects to the master server; failing that fails the join as well
+		if (_pendingRoomName != null)
+		{
+			FailJoin(cause);
+		}
 	}
 
 	/// <summary>
@@ -172,6 +202,7 @@
 		Action<DisconnectCause> callback = _onJoinFailed;
 		_onJoined = null;
 		_onJoinFailed = null;
+		_pendingRoomName = null;
 		if (callback != null)
 		{
 			callback(cause);
